Moving positions back from the right side of a table split is only possible one unit at a time. If a guest has put five drinks on the right, getting them back to the left takes five separate calls. Moving to the right already accepts a quantity and caps it at what is available. The reverse direction should work the same way: take a requested quantity, never move more than the right side holds, and keep today's single-unit behaviour for zero or less. Existing callers that pass only the position must keep working unchanged.

Today the class offers two ways to move quantity between the sides of a split table. SplittToRight takes a position and a splMenge. A positive value moves that many units from the left quantity in field 2 to the right quantity in field 10, capped at the left quantity. Zero or less falls back to moving a single unit. SplittToLeft takes only the position. For every line whose field 0 matches, it checks `if (mild2 != 0)` and, if so, does `mild++` and `mild2--`. So the reverse direction can only ever move one unit per call.

This asymmetry is the gap. A caller that put several units on the right in one step, for instance with SplittToRight(pos, 5), has no matching way to take them back. It has to call SplittToLeft repeatedly. Each of those calls splits, parses and rebuilds every matching line again, and the caller has to work out beforehand how many calls are allowed, because the method gives no direct signal that nothing was moved. The class already has a well-defined rule for moving quantity, in SplittToRight. The natural fix is to give the left direction the same rule.

I want a second SplittToLeft that takes splMenge and behaves as the mirror image of SplittToRight. A positive splMenge is capped at mild2, the right quantity, then added to mild and subtracted from mild2. Zero or less keeps the existing branch exactly: one unit moves when mild2 is not 0, otherwise nothing moves. The flag update stays as it is: `CheckIfBookedList[i]` becomes false when mild2 reaches 0 and true otherwise. Both quantities are still written back with D4, and the rebuilt string from GetNewStringTisch still goes into modiList[i] and into the return value.

For the existing one-argument form I keep the method and make it delegate to the new one with splMenge 0. This preserves its contract exactly, because the zero branch is the old code. I prefer an overload to an optional parameter. An optional parameter would change the method's compiled signature, while an overload leaves SplittToLeft(string) in place for anything already built against it. I also considered leaving the old method alone and writing a separate loop, but that would duplicate the whole field-loading block a third time for no benefit.

A worked example makes the difference concrete. Take a line whose left quantity is "0001" and right quantity is "0004". Today SplittToLeft(pos) gives "0002" and "0003", and the booked flag stays true. With the new form, SplittToLeft(pos, 3) gives "0004" and "0001", and the flag stays true. SplittToLeft(pos, 9) is capped at 4 and gives "0005" and "0000", and the flag clears to false. SplittToLeft(pos, 0) and SplittToLeft(pos, -2) behave like today's call and give "0002" and "0003".

A second example covers the empty right side. A line with left "0002" and right "0000" stays unchanged under any splMenge. A positive value is capped to 0, so 0 is added and subtracted. A non-positive value hits the `mild2 != 0` guard. The flag stays false in both cases, and the returned string is still the rebuilt line, not an empty string. That matches how SplittToRight treats a line with nothing on the left.

There is one subtlety that I copy on purpose rather than fix. In SplittToRight, the capping assigns into the splMenge parameter itself. If several modiList lines share the same field 0, the cap from the first matching line carries over to the next one. The new SplittToLeft caps the same way, so both directions behave identically when positions repeat. Changing that only in one direction would make the pair inconsistent. In practice, positions are probably unique per table, so this rarely matters.

What stays untouched matters too. The page in blList is still not refreshed by a split. The comment in SplittToRight already states that only the modiList entry is replaced until PageUp or PageDown rebuilds the page, and this holds equally for the new method. I do not want to change that behaviour here, because callers probably rely on it when redrawing. GetSumme and ListTischPosUmbuchen read modiList and CheckIfBookedList as before. They will simply see larger jumps in the quantities.

Comments need care. The file header says that SplittToRight and SplittToLeft "move units between the two quantities". That is still true, but it should now say that a given number of units or a single unit can move, so a reader does not assume the left direction is single-step only. The summary on the one-argument SplittToLeft stays accurate, since its behaviour does not change. I add a short note there that it is the single-unit form. The new overload gets a summary modelled on SplittToRight's, with an example that follows from the capping rule.

For testing, I would pin the cap: right "0003" with splMenge 5 must end as left plus 3 and right "0000", with the flag false. A partial move must leave the flag true. Zero and negative splMenge must produce exactly what the one-argument call produces, on both a line with something on the right and a line with nothing there. An unknown pos must return an empty string and leave modiList unchanged. A test should also confirm that blList still holds the old string after a move, so that no page refresh sneaks in.

Finally, a round-trip check ties the two directions together. On a fresh instance, SplittToRight(pos, n) followed by SplittToLeft(pos, n) should restore the original D4 quantities and clear the booked flag for that line. That is the behaviour a user moving items back and forth on the order terminal expects, and it is something the current single-unit method can only approximate with repeated calls.

@@ -2,7 +2,8 @@
  * Keeps the positions of a table while they are split between two sides: a left quantity in field
  * 2 and a right quantity appended as field 10. The constructor copies each line with a "|0000"
  * suffix into modiList and fills an eight-line page in blList. SplittToRight and SplittToLeft then
- * move units between the two quantities and rewrite the line, while CheckIfBookedList marks lines
+ * move a given number of units, or a single unit, between the two quantities and rewrite the line,
+ * while CheckIfBookedList marks lines
  * with anything on the right. GetSumme totals both sides and must run before ListTischPosUmbuchen
  * when that method writes the left total into the shared OrdermanDaten. The split methods and
  * GetSumme load each line they read into instance fields, so GetNewStringTisch and the formatted
@@ -165,9 +166,22 @@
         /// <summary>
         /// Moves one unit from the right back to the left for each line whose field 0 equals pos;
         /// nothing moves when the right side is 0. The booked flag clears once the right side
-        /// reaches 0. It returns the rebuilt line, or an empty string when nothing matches.
+        /// reaches 0. It returns the rebuilt line, or an empty string when nothing matches. This is
+        /// the single-unit form of SplittToLeft(pos, splMenge) with splMenge 0.
         /// </summary>
         public string SplittToLeft(string pos)
+        {
+            return SplittToLeft(pos, 0);
+        }
+
+        /// <summary>
+        /// Moves quantity from the right back to the left for every line whose field 0 equals pos.
+        /// A positive splMenge moves that many units, capped at the right quantity: left "0000",
+        /// right "0003" and splMenge 5 give "0003" and "0000". Zero or less moves one unit if any
+        /// is on the right. The booked flag clears once the right side reaches 0. It returns the
+        /// rebuilt line, or an empty string when nothing matches.
+        /// </summary>
+        public string SplittToLeft(string pos, int splMenge)
         {
             string ret = string.Empty;
             for (int i = 0; i < this.modiList.Count; i++)
@@ -193,10 +207,22 @@
                     int mild = int.Parse(menge);
                     int mild2 = int.Parse(menge2);
 
-                    if (mild2 != 0)
+                    if (splMenge > 0)
                     {
-                        mild++;
-                        mild2--;
+                        if (splMenge > mild2)
+                        {
+                            splMenge = mild2;
+                        }
+                        mild = mild + splMenge;
+                        mild2 = mild2 - splMenge;
+                    }
+                    else
+                    {
+                        if (mild2 != 0)
+                        {
+                            mild++;
+                            mild2--;
+                        }
                     }
 
                     if (mild2 == 0)
